Give screens that show company news some feedback on the text of an item. Today an item offers only the full text, which may run to 4096 characters over several lines, so a list has nothing compact to show and an author cannot tell how much room is left before the length rule objects.

Each item should offer a single-line preview of at most 100 characters, say whether that preview leaves text out, and report how many characters may still be typed, going negative when the text is too long. Bound screens must follow while the text changes. Stored data and validation stay as they are.

The item knows its text and the limit on it, but it shares only the text. The limit of 4096 stands as a bare number in the POMaxLength rule and again as the size of the NewsText parameter in both the INSERT and the UPDATE. Nothing a screen can bind to carries that limit, so a screen that wants to show a countdown has to repeat the number a fourth time and hope it stays in step.

The same gap shows up in lists. News text is free text, so it may contain line breaks and long paragraphs. A grid row bound to it gets all of that, and each screen that wants a compact row has to invent its own cutting. Both needs are the same kind of thing: a fact derived from the news text that a user wants to see while reading or writing. The item is the natural owner.

I want three read-only properties. RemainingCharacters is the limit minus the length of the text. Preview is the text on one line, cut to at most 100 characters. IsPreviewShortened says whether the preview leaves something out, so a list can decide whether to offer the full text. A caller could guess that last one by looking for trailing dots, but an author can end a sentence with dots too, so an explicit answer is better.

For the limit I introduce NewsTextMaxLength and let the rule, both parameters and the counter read it. This is not tidying for its own sake. Once a number is shown to an author as the room that is left, it has to be the number that the rule and the database parameters work with. The value stays 4096, so validation and the two statements receive exactly what they receive now.

The counter works on the raw text, not on the condensed form. The raw text is what goes into the parameter, including line breaks and double spaces, so those characters use up room. I also let the counter go below zero instead of stopping at zero. With a text of 4100 characters it gives -4, which tells the author how much to cut, whereas a floor of zero would hide the difference between just full and too long.

The preview is built in two steps. CondenseText walks the characters and turns every run of white space into a single space, dropping it at the start and at the end. ShortenText then leaves the result alone if it fits, and otherwise cuts it and appends three dots. Condensing comes first because line breaks and indentation should neither spend the 100 characters nor make a short text look shortened.

Take "Office closed", two CR LF line breaks, then "on Friday". That is 26 characters. Under the present lines a list has only those three lines of text, the middle one empty. With the new properties Preview is "Office closed on Friday", which is 23 characters, IsPreviewShortened is false and RemainingCharacters is 4070.

A longer case is the word "word" repeated 30 times with single spaces between, 149 characters in all. The dots take three of the 100 characters, so the search for a space starts at index 97 and goes backwards, finding one at index 94. Preview is then the first 19 words followed by the dots, 97 characters in total, IsPreviewShortened is true and RemainingCharacters is 3947. Starting the search at index 97 itself matters: if a space sits exactly there, the word before it is complete and can be kept whole.

Cutting at a word boundary goes wrong when there is no sensible boundary. A text of 150 letters without any space finds none, and a short word followed by a very long one would leave almost nothing. So if the last space lies in the first half of the room, I cut hard at the limit. The 150 letters then give 97 letters and the dots, exactly 100. A hard cut can also land between the two halves of a surrogate pair, so in that case the cut moves one character back and the preview never ends in half a symbol.

Null and empty text need a defined answer, since a fresh item has nothing typed yet. CondenseText returns an empty string for both, and the counter treats null as length zero, giving the full 4096. A text made only of white space condenses to nothing as well, so its preview is empty and not marked as shortened, while the counter still charges for the spaces.

I considered storing the preview as a loaded value and refreshing it whenever the text is set or fetched. That creates a second copy that can go stale, and a refresh placed after the setter would probably run later than the change notification, so a screen would read the old preview. Computing on demand from NewsText avoids both problems. The cost is one pass over a bounded text per read, which is small enough to accept without keeping the result.

Computed properties do need help with binding, because nothing ever sets them. I register a PropertyInfo for each and add the Dependency rule from the common rules the class already draws on, with NewsText as the primary property and the three others as affected ones. CSLA then raises their change notification along with that of the text. It is a notification rule only and breaks nothing, so it does not influence whether an item is valid. Since the getters only read, showing a preview does not mark an item as changed.

The neighbours are little affected. CompanyNewsCollection makes items through CreateNew and fills itself through GetItem, and neither call needs a different argument. No column is read or written for the new values, so stored news stays as it is. One thing still has to be checked: a grid that generates its columns automatically would probably pick up the three new public properties and show them, and such a grid would want its columns named explicitly.

Tests should pin the boundaries. A condensed text of exactly 100 characters comes back whole and unshortened, and one of 101 is cut and flagged. The two worked examples above, the unbroken 150 letters and a surrogate pair straddling the cut cover the shortening. For the counter I would check null, 4096 characters giving zero and 4100 giving -4. A last test should set the text on an item, listen for property changes and expect all three dependent names, with CSLA in the mode that reports affected properties individually.

@@ -17,6 +17,18 @@
     {
         #region Properties
 
+        /// <summary>
+        /// The maximum number of characters a news text may have.
+        /// </summary>
+        public const int NewsTextMaxLength = 4096;
+
+        /// <summary>
+        /// The maximum number of characters of the preview, including the ellipsis.
+        /// </summary>
+        public const int PreviewMaxLength = 100;
+
+        private const string PreviewEllipsis = "...";
+
         internal static readonly PropertyInfo<long> CompanyNewsIdProperty =
             RegisterProperty<long>(p => p.CompanyNewsId);
 
@@ -47,6 +59,49 @@
             }
         }
 
+        internal static readonly PropertyInfo<int> RemainingCharactersProperty =
+            RegisterProperty<int>(p => p.RemainingCharacters);
+
+        /// <summary>
+        /// The number of characters which can still be added to the news text.
+        /// Is negative if the news text is too long.
+        /// </summary>
+        public int RemainingCharacters
+        {
+            get
+            {
+                return NewsTextMaxLength - (NewsText ?? string.Empty).Length;
+            }
+        }
+
+        internal static readonly PropertyInfo<string> PreviewProperty =
+            RegisterProperty<string>(p => p.Preview);
+
+        /// <summary>
+        /// The news text on a single line, shortened to the maximum preview length.
+        /// </summary>
+        public string Preview
+        {
+            get
+            {
+                return ShortenText(CondenseText(NewsText), PreviewMaxLength);
+            }
+        }
+
+        internal static readonly PropertyInfo<bool> IsPreviewShortenedProperty =
+            RegisterProperty<bool>(p => p.IsPreviewShortened);
+
+        /// <summary>
+        /// True if the preview does not contain the whole news text.
+        /// </summary>
+        public bool IsPreviewShortened
+        {
+            get
+            {
+                return CondenseText(NewsText).Length > PreviewMaxLength;
+            }
+        }
+
         internal static readonly PropertyInfo<bool> ShowNewsProperty =
             RegisterProperty<bool>(p => p.ShowNews);
 
@@ -82,7 +137,11 @@
         protected override void AddBusinessRules()
         {
             BusinessRules.AddRule(new Required(NewsTextProperty));
-            BusinessRules.AddRule(new POMaxLength(NewsTextProperty, 4096));
+            BusinessRules.AddRule(new POMaxLength(NewsTextProperty, NewsTextMaxLength));
+
+            // These properties are calculated from the news text, so they change together with it
+            BusinessRules.AddRule(new Dependency(NewsTextProperty,
+                RemainingCharactersProperty, PreviewProperty, IsPreviewShortenedProperty));
         }
         #endregion
      
@@ -114,7 +173,7 @@
 SET @newCompanyNewsId = SCOPE_IDENTITY()";
 
                     cmd.Parameters.Add("InsertTime", SqlType.DateTime).Value = this.ReadProperty(InsertTimeProperty).DBValue;
-                    cmd.Parameters.Add("NewsText", SqlType.VarChar, 4096).Value = ReadProperty(NewsTextProperty);
+                    cmd.Parameters.Add("NewsText", SqlType.VarChar, NewsTextMaxLength).Value = ReadProperty(NewsTextProperty);
                     cmd.Parameters.Add("ShowNews", SqlType.Bit).Value = ReadProperty(ShowNewsProperty);
                     cmd.Parameters.Add("newCompanyNewsId", SqlType.BigInt).Direction = ParameterDirection.Output;
 
@@ -151,7 +210,7 @@
 
                     cmd.Parameters.Add("CompanyNewsId", SqlType.BigInt).Value = ReadProperty(CompanyNewsIdProperty);
                     cmd.Parameters.Add("InsertTime", SqlType.DateTime).Value = this.ReadProperty(InsertTimeProperty).DBValue;
-                    cmd.Parameters.Add("NewsText", SqlType.VarChar, 4096).Value = ReadProperty(NewsTextProperty);
+                    cmd.Parameters.Add("NewsText", SqlType.VarChar, NewsTextMaxLength).Value = ReadProperty(NewsTextProperty);
                     cmd.Parameters.Add("ShowNews", SqlType.Bit).Value = ReadProperty(ShowNewsProperty);
 
             
@@ -203,6 +262,63 @@
         }
         #endregion
 
+        #region Preview
+
+        /// <summary>
+        /// Puts the text on a single line by replacing each run of white space with one space.
+        /// </summary>
+        /// <param name="text">The text to condense, can be null.</param>
+        /// <returns>The text without line breaks and without surrounding white space</returns>
+        private static string CondenseText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+
+            var result = new StringBuilder(text.Length);
+            bool pendingSpace = false;
+            foreach (char c in text)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    pendingSpace = result.Length > 0;
+                    continue;
+                }
+                if (pendingSpace)
+                {
+                    result.Append(' ');
+                    pendingSpace = false;
+                }
+                result.Append(c);
+            }
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Shortens a condensed text, if possible at the end of a word.
+        /// </summary>
+        /// <param name="text">The condensed text.</param>
+        /// <param name="maxLength">The maximum length of the result, including the ellipsis.</param>
+        /// <returns>The text itself if it fits, otherwise its beginning with an ellipsis</returns>
+        private static string ShortenText(string text, int maxLength)
+        {
+            if (text.Length <= maxLength)
+            {
+                return text;
+            }
+
+            int room = maxLength - PreviewEllipsis.Length;
+            int cut = text.LastIndexOf(' ', room);
+            if (cut < room / 2)
+            {
+                // No useful word boundary, cut within the word but never within a surrogate pair
+                cut = char.IsHighSurrogate(text[room - 1]) ? room - 1 : room;
+            }
+            return text.Substring(0, cut) + PreviewEllipsis;
+        }
+        #endregion
+
         #region Factory Methods
         public static CompanyNewsItem CreateNew()
         {
